The green skull's flying feels twitchy and unfinished. When it returns to its spawn point it never settles: it keeps a full-speed velocity on both axes and buzzes around the spot indefinitely. While chasing, it jitters whenever it lines up with the player on either axis, and it flies about 40% faster on diagonals than straight. A player standing right at the 20-unit edge makes it flip between chasing and going home every frame. If the player object disappears, the skull just drifts off with its last velocity. The skull should fly smoothly, settle and hover at home, and commit to a chase instead of dithering at the boundary.

Today the skull's movement is decided in `Update`. Once it is not dead, not frozen and has a player, it turns its `Sprites` child toward the player. It then compares the 3D distance to the player against 20. Below that it calls `ApproximateFunction`; at or above it calls `GoToOriginalLocation`. Both functions set each velocity axis on its own, to plus or minus 1.5 or to zero. There is no notion of "arrived", and there is no memory of which mode the skull was in on the previous frame.

That per-axis scheme is the cause of most of the twitchiness.

In `GoToOriginalLocation` neither axis can ever be zero. An equal x sends it left and an equal y sends it up, as the doc comment above the method admits. So a skull sitting exactly on its spawn point at (0,0) gets a velocity of (-1.5, 1.5) and immediately leaves again. Every frame after that it overshoots and reverses, forever.

In `ApproximateFunction` the x test uses `gameObject.transform.position.x + 0.1f` as the boundary. A skull roughly above the player therefore keeps switching between left and right. The y axis has a zero only at exactly equal heights, which practically never happens, so vertically it also bounces. Because each axis runs at 1.5 independently, a diagonal chase moves at about 2.12 units per second while a straight one moves at 1.5.

The range check has its own problem. The test is `< 20` for chasing and `>= 20` for going home, with nothing in between. A player hovering around 20 units makes the skull reverse direction whenever the distance crosses the line, which can be every frame. Separately, the whole movement block is guarded by `Player != null`. If the player object is gone, nothing ever writes the velocity again, and the skull coasts in a straight line with whatever velocity it had last.

I want to replace the two axis-by-axis routines with one steering helper that both of them call. It takes a target, computes the x/y offset from the skull to it, and stops dead if that offset is within a small stop radius. Otherwise it sets the velocity along the offset direction at `Speed`.

For the trip home the helper also eases off inside a slow radius, scaling speed by distance over that radius. The skull then glides into its spawn point and hovers rather than arriving at full speed. For the chase I pass zero as the slow radius, so the skull does not become timid just before it reaches the player. Contact is how it does damage, through the `Body` child tagged `EnemyAttack`, so full speed all the way in is the right feel.

I keep the two method names `ApproximateFunction` and `GoToOriginalLocation` as thin wrappers. They are private, but keeping them makes the `Update` flow read the same as before.

I considered simply adding a dead zone to each axis in the existing branches, which is what the `+ 0.1f` seems to be reaching for. That would stop some bouncing but leave the diagonal speed boost. It would also leave the asymmetry where one side of the dead zone counts as left, and it would multiply the magic numbers. Working on the offset vector fixes all three at once. It also makes speed a single number a designer can tune.

For the range flip I add a small hysteresis with a remembered `Chasing` flag. The skull starts chasing when the distance drops below `ChaseRange`, which defaults to 20 so the trigger distance is unchanged. It only gives up once the distance exceeds `ChaseRange + GiveUpMargin`, with a margin of 2 by default. The check stays `Vector3.Distance`, exactly as before, so the z component still counts the way it did.

The alternative of leashing the chase to the distance from home instead of the distance to the player is a different design. It would change where the skull fights, so I leave that idea alone. When `Player` is null, the chase-state update simply clears `Chasing`, and the skull heads home instead of drifting.

In `Update` the sprite flip now sits inside its own `Player != null` check, and the outer condition loses that test. The frozen and dead paths are untouched. Frozen still zeroes the velocity, so the steering code never fights the freeze. The `Approximate &&` guards stay on both branches, and I reword the comment above them to also say that a missing player means going home.

The death block still dereferences `Player` without a check. That is unrelated to movement, so I leave it as it is.

The new tunables are public fields with initialisers: `ChaseRange`, `GiveUpMargin`, `Speed`, `SlowRadius` and `StopRadius`. Existing prefabs and the test setup, which adds the component and assigns `Burst` and `SoundHit`, pick up the defaults without any other change. `Burst`, `SoundHit` and the other members used from the body script keep their names and types.

Two worked examples show the difference.

In the first, the skull is at (0,0), the player is at (3,4), and the distance of 5 is inside range. The present code gives (1.5, 1.5), a speed of about 2.12. The new code normalises (3,4) to (0.6, 0.8) and scales it by 1.5, giving (0.9, 1.2), a speed of exactly 1.5.

In the second, the player is far away, the skull spawned at (0,0) and now sits at (0.3, -0.2). The present code gives (-1.5, 1.5), a full-speed lurch. The new code finds a distance of about 0.36, inside the slow radius of 1, so the speed is 1.5 × 0.36. The velocity works out to the offset times 1.5, which is (-0.45, 0.30), and it shrinks until the skull is within 0.05 and stops.

Edge cases need some thought. If the skull sits exactly on the target, the distance is zero, which is at or below `StopRadius`, so the early return avoids dividing by zero. If a designer sets `SlowRadius` to zero or below, that means no slowing rather than an infinite ratio.

At full chase speed the step per physics tick is about 0.03 units. That is small next to the 0.05 stop radius, so the skull settles instead of circling the player's centre.

The hysteresis only affects the moment of giving up. A fresh approach from 21 units still leaves the skull going home until the player is under 20, exactly as now.

Tests should pin down a few things. A skull placed on its spawn point with the player out of range must have zero velocity. A chase at a diagonal must have a speed of 1.5. A skull already chasing must keep chasing at a distance of 21 and stop beyond 22, while a skull not yet chasing must not start at 21. With the player destroyed, the skull must head back toward its spawn point instead of keeping its old velocity.

Finally, I update the class summary and the doc comment on `GoToOriginalLocation`, since both would now be false.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Flying enemy that chases the player while within 20 units and otherwise heads back to where it
-/// spawned.
+/// Flying enemy that starts chasing the player once it comes within ChaseRange, keeps chasing
+/// until the player is more than GiveUpMargin beyond that range, and otherwise flies back to
+/// where it spawned and hovers there.
 /// </summary>
 public class GreenSkull : MonoBehaviour
 {
@@ -17,6 +18,18 @@
     private Animator Anim;
     private int Direction;
     private Vector3 OriginalPositoion;
+
+    /// <summary>Distance to the player under which the skull starts chasing.</summary>
+    public float ChaseRange = 20;
+    /// <summary>How far past ChaseRange the player has to get before the skull gives up.</summary>
+    public float GiveUpMargin = 2;
+    /// <summary>Top flying speed in units per second, the same in every direction.</summary>
+    public float Speed = 1.5f;
+    /// <summary>Distance from home at which the skull starts slowing down on its way back.</summary>
+    public float SlowRadius = 1;
+    /// <summary>Distance from a target at which the skull stops and hovers.</summary>
+    public float StopRadius = 0.05f;
+    private bool Chasing;
 
     public AudioClip SoundDeath;
     public AudioClip[] SoundHit;
@@ -97,25 +110,29 @@
             Destroy(gameObject, 0.25f);
         }
 
-        if (!Death && Player != null && !Frozed)
-        {
-            if (Player.transform.position.x > gameObject.transform.position.x)
-            {
-                transform.Find("Sprites").transform.localScale = new Vector3(-1, 1, 1);
-            }
-            else
-            {
-                transform.Find("Sprites").transform.localScale = new Vector3(1, 1, 1);
-            }
+        if (!Death && !Frozed)
+        {
+            if (Player != null)
+            {
+                if (Player.transform.position.x > gameObject.transform.position.x)
+                {
+                    transform.Find("Sprites").transform.localScale = new Vector3(-1, 1, 1);
+                }
+                else
+                {
+                    transform.Find("Sprites").transform.localScale = new Vector3(1, 1, 1);
+                }
+            }
+
+            UpdateChaseState();
 
             // Both branches require Approximate, so neither chasing nor returning runs after
-            // death.
-            if (Approximate && Vector3.Distance(gameObject.transform.position, Player.transform.position) < 20)
+            // death. Without a player the skull is never chasing and goes home.
+            if (Approximate && Chasing)
             {
                 ApproximateFunction();
             }
-
-            if(Approximate && Vector3.Distance(gameObject.transform.position, Player.transform.position) >= 20)
+            else if (Approximate)
             {
                 GoToOriginalLocation();
             }
@@ -124,60 +141,64 @@
 
     private void ApproximateFunction()
     {
-        //X
-        if (Player.transform.position.x < gameObject.transform.position.x + 0.1f)
-        {
-            // A player less than 0.1 units to the right still counts as left, so the skull moves
-            // left.
-            Body.velocity = new Vector2(-1.5f, Body.velocity.y);
-        }
-        else
-        {
-            Body.velocity = new Vector2(1.5f, Body.velocity.y);
-        }
-
-        //Y
-        if (gameObject.transform.position.y > Player.transform.position.y)
-        {
-            Body.velocity = new Vector2(Body.velocity.x, -1.5f);
-        }
-        else
-        {
-            Body.velocity = new Vector2(Body.velocity.x, 0);
-        }
-
-        // At equal heights the zero set above is kept; the skull climbs only when it is below the
+        // Full speed all the way in, so the skull does not ease off just before it reaches the
         // player.
-        if (gameObject.transform.position.y < Player.transform.position.y)
-        {
-            Body.velocity = new Vector2(Body.velocity.x, 1.5f);
-        }
+        MoveTowards(Player.transform.position, 0);
     }
 
     /// <summary>
-    /// Speed here is never zero, so the skull keeps moving around its origin. An equal x goes left
-    /// and an equal y goes up.
+    /// Starts the chase when the player comes within ChaseRange and drops it only once the player
+    /// is more than GiveUpMargin beyond it, so a player standing on the edge does not make the
+    /// skull turn back and forth every frame.
+    /// </summary>
+    private void UpdateChaseState()
+    {
+        if (Player == null)
+        {
+            Chasing = false;
+            return;
+        }
+
+        float distance = Vector3.Distance(gameObject.transform.position, Player.transform.position);
+        if (!Chasing && distance < ChaseRange)
+        {
+            Chasing = true;
+        }
+        else if (Chasing && distance > ChaseRange + GiveUpMargin)
+        {
+            Chasing = false;
+        }
+    }
+
+    /// <summary>
+    /// Flies back to the spawn point, slowing down within SlowRadius and hovering in place once
+    /// within StopRadius.
     /// </summary>
     void GoToOriginalLocation()
     {
-        //X
-        if (OriginalPositoion.x > gameObject.transform.position.x)
-        {
-            Body.velocity = new Vector2(1.5f, Body.velocity.y);
-        }
-        else
-        {
-            Body.velocity = new Vector2(-1.5f, Body.velocity.y);
-        }
-
-        //Y
-        if (OriginalPositoion.y < gameObject.transform.position.y)
-        {
-            Body.velocity = new Vector2(Body.velocity.x, -1.5f);
-        }
-        else
-        {
-            Body.velocity = new Vector2(Body.velocity.x, 1.5f);
-        }
+        MoveTowards(OriginalPositoion, SlowRadius);
+    }
+
+    /// <summary>
+    /// Sets the velocity straight at the target in x and y at Speed, so diagonal flight is no
+    /// faster than flight along one axis. Within slowRadius the speed falls off with the
+    /// distance; a slowRadius of zero or less keeps full speed. Within StopRadius the skull stops.
+    /// </summary>
+    private void MoveTowards(Vector3 target, float slowRadius)
+    {
+        Vector2 offset = new Vector2(target.x - gameObject.transform.position.x, target.y - gameObject.transform.position.y);
+        float distance = offset.magnitude;
+        if (distance <= StopRadius)
+        {
+            Body.velocity = new Vector2(0, 0);
+            return;
+        }
+
+        float speed = Speed;
+        if (slowRadius > 0)
+        {
+            speed = Speed * Mathf.Clamp01(distance / slowRadius);
+        }
+        Body.velocity = offset / distance * speed;
     }
 }
